When some selected drafts still need barcode matching, batch posting offers to go on with the rest, but handles the rest badly. Bills of types outside the barcode check are neither posted nor mentioned, and after a successful run every selected row leaves the list, including the drafts that were held back.

Post every selected bill that is not held back, and say in the question how many that is. If none is left, say so instead of asking. After posting, name the held-back bills and reload the current page, so users can see what still needs work.

The batch-post handler is wired to the click of the posting button, and what it does after the entry-code check depends on two strings that the check returns. A non-empty billcode means some drafts still need barcode matching, and resbillid holds the ids that may be posted without them. If billcode is empty, every selected id goes out unchanged. The trouble sits entirely in the mixed case, where some bills are held back and others are not.

The first gap is in how doCheckEntryCodeBill fills resbillid. A row whose type is not 34, 400, 11, 12 or 402 hits a continue and lands in no list. A row of one of those types also lands nowhere when the matching switch, EntrycodEqualToQtyForBuy or EntrycodEqualToQtyForSale, is off, because the inner block is the only place that writes. Yet the question promises that confirming posts the remaining bills, so those rows are left out without a word.

The second gap comes at the end. On an "ok" result, doMessageBoxString shows the returned codes and then hands over to deleteSelectedItems, which takes the selected rows off the grid without reloading. The selection still includes the drafts that were held back, so they vanish from view along with the posted ones, although nothing has happened to them on the server.

Take three selected rows with the buying switch on. Row A has type 34, id 5 and code "X1", uses entry codes and is not yet audited. Row B has type 327 and id 7. Row C has type 34 and id 9 and uses no entry codes. Today billcode is "X1" and resbillid is "9". Confirming posts only 9, and on success all three rows disappear. B is the worst case, since neither message says it was skipped.

Under the new lines the same selection gives billcode "X1" and resbillid "7,9". The question says that 2 bills will be posted, both ids go to the server, and the success message adds that "X1" was not posted. The current page is then reloaded, so A should come back as a draft still waiting for its barcodes.

With only A and B selected, the present lines are odder still. B goes nowhere, resbillid stays empty, the user confirms, and the handler returns without a message. The new lines post B. With A alone there really is nothing to post, so asking for a confirmation is pointless. I move the emptiness test ahead of the question and show a plain message that names the draft and says nothing else can be posted.

To fix the sorting I reduce the check to one yes-or-no answer per row: held back or not. A row is held back only if its type is one the switches cover, the relevant switch is on, the service says it uses entry codes, and GetIsAuditing returns something other than 1. Everything else goes to resbillid. Because the conditions are joined with &&, the two service calls are still made only for rows that need them, and in the same order as now.

I could have left the check alone and worked out the rest in the handler, by taking the ids in billid away from the full selection. That would leave two definitions of the remaining bills, with resbillid still wrong for whoever reads it next. Correcting it where it is built is simpler. The four copies of the comma-joining expression would otherwise need a fifth partner, so I put that rule into one small helper, appendValue, which keeps the first value bare and puts a comma before later ones.

Sending the extra types to the server is not a new kind of request. When nothing is held back, every selected id already goes to AuditingBill whatever its type. What is new is that GetOMPrompt can now receive ids of those types, since it is asked in the mixed case. It probably just returns an empty prompt for bills it has no interest in, but that still has to be checked against the service.

The result handler has to know what was left out, and the server's reply is not a safe source for that. I pass the held-back codes along with the ids through doBatchPassAudit into both AuditingBill callbacks, including the one that waits for the template dialog. A field on the action would also work, but it could keep a value from an earlier run and would need resetting on every path. A parameter belongs to exactly one run.

For the grid I considered removing only the posted rows, which would keep the no-reload behaviour throughout. The code here only shows a removal that works on the whole selection, and changing the selection first would lean on grid behaviour I would have to verify. Reloading the current page through RefreshPage is safer and takes its state from the server. It also suits the position: at least one held-back draft remains, so a page whose rows were selected should not end up empty. The callback selects the first row. When nothing was held back, the old removal without a reload stays as it is.

The number in the question comes from splitting the id string on commas, so it always matches what is sent. I do not derive a count from the bill codes, because a code is free text and might contain a comma. The test for whether anything is held back still looks at billcode, as it does now. A draft without a code would slip past it, but drafts probably always carry one, and I leave that rule alone.

Some things should not move. The "error" branch still shows the server's message and leaves the grid untouched. Cancelling either question still posts nothing. The path with nothing held back sends the same ids, shows the same text and removes the selected rows as before, because the codes passed on are empty there. The comments that describe skipped rows and the unconditional removal become false, so they have to be rewritten with the behaviour.

A test should pin the sorting first: with A, B and C as above, billcode is "X1", billid is "5" and resbillid is "7,9", and with the buying switch off all three ids land in resbillid. It should then check that A alone leads to a message and no call to AuditingBill. Last, it should check that an "ok" result reloads the page when codes were held back and removes the selection when none were, with the template dialog both on and off.

@@ -226,31 +226,38 @@
             // codes, every selected id is posted unchanged.
             IHashObject entryInfo = doCheckEntryCodeBill(list);
 
-            if (!string.IsNullOrEmpty(entryInfo.GetValue<string>("billcode", string.Empty)))
-            {
+            string skippedCodes = entryInfo.GetValue<string>("billcode", string.Empty);
+            if (!string.IsNullOrEmpty(skippedCodes))
+            {
+                billids = entryInfo.GetValue<string>("resbillid", string.Empty);
+                // When every selected bill still needs barcode matching, there is nothing to
+                // confirm. The user is told so and nothing is posted.
+                if (string.IsNullOrEmpty(billids))
+                {
+                    MessageBox.Show("单据编号【" + skippedCodes + "】的草稿存在条码商品，请先进行条码对货操作。没有其余可过账的单据！");
+                    return;
+                }
                 // The user is asked whether to go on without the bills that still need barcode
                 // matching. Confirming posts only the ids collected in resbillid.
-                string info = "单据编号【" + entryInfo.GetValue<string>("billcode") + "】的草稿存在条码商品，请先进行条码对货操作。请确认是否继续？确认则只过账其余单据 ，取消则返回处理后重新过账。 ";
+                int postCount = billids.Split(',').Length;
+                string info = "单据编号【" + skippedCodes + "】的草稿存在条码商品，请先进行条码对货操作。请确认是否继续？确认则只过账其余" + postCount + "张单据 ，取消则返回处理后重新过账。 ";
                 MessageBox.Confirm(info, ret =>
                 {
                     if (ret)
                     {
-                        billids = entryInfo.GetValue<string>("resbillid");
-                        // When no row qualified for resbillid, nothing is posted.
-                        if (billids == string.Empty) return;
                         // A non-empty prompt from GetOMPrompt needs a second confirmation before
                         // posting. An empty prompt posts at once.
                         string tmpOMPrompt = Service.GetOMPrompt(billids);
                         if (string.IsNullOrEmpty(tmpOMPrompt))
                         {
-                            doBatchPassAudit(billids);
+                            doBatchPassAudit(billids, skippedCodes);
                             return;
                         }
                         MessageBoxConfirmClosedHandler save = new MessageBoxConfirmClosedHandler(delegate(bool result1)
                         {
                             if (result1)
                             {
-                                doBatchPassAudit(billids);
+                                doBatchPassAudit(billids, skippedCodes);
                             }
                         });
                         MessageBox.Confirm(tmpOMPrompt, save);
@@ -260,7 +267,7 @@
             }
             else
             {
-                doBatchPassAudit(billids);
+                doBatchPassAudit(billids, string.Empty);
             }
         }
 
@@ -268,9 +275,10 @@
         /// Sends the ids to the server for posting, with both routes handing the result to
         /// doMessageBoxString. With the accounting system on, template 1 and postingparameter 0, a
         /// template-selection dialog comes first and posting waits for its Ok. The dialog receives
-        /// the ids and billflag 1.
-        /// </summary>
-        private void doBatchPassAudit(string billids)
+        /// the ids and billflag 1. skippedCodes holds the comma-joined codes of selected bills that
+        /// are not being posted, or an empty string, and is passed on for the result message.
+        /// </summary>
+        private void doBatchPassAudit(string billids, string skippedCodes)
         {
             if (SysData.isuseacsystem && SysData.template == 1 && SysData.postingparameter == 0)
             {
@@ -281,24 +289,24 @@
                 action.Form.Ok += (sender1, e1) =>
                 {
                     Service.ShowWaiting(Form, "正在批量过账");
-                    Service.AuditingBill(billids, result => doMessageBoxString(result));
+                    Service.AuditingBill(billids, result => doMessageBoxString(result, skippedCodes));
                 };
             }
             else
             {
                 Service.ShowWaiting(Form, "正在批量过账");
-                Service.AuditingBill(billids, doMessageBoxString);
-            }
-        }
-
-        /// <summary>
-        /// Sorts selected rows by barcode use. Only bill types 34 and 400, under
-        /// EntrycodEqualToQtyForBuy, and 11, 12 and 402, under EntrycodEqualToQtyForSale, are
-        /// examined. Rows that don't use entry codes, or whose GetIsAuditing result is 1, go to
-        /// resbillid. The other entry-code rows go to billcode and billid. Each list is
-        /// comma-joined, so the first value is stored bare and later ones append ",value". Example:
-        /// row A uses codes with IsAuditing 0 and code "X1", and row B doesn't use codes. That
-        /// gives billcode "X1" and resbillid equal to B's id.
+                Service.AuditingBill(billids, result => doMessageBoxString(result, skippedCodes));
+            }
+        }
+
+        /// <summary>
+        /// Sorts selected rows by barcode use, and every row lands in exactly one group. Only bill
+        /// types 34 and 400, under EntrycodEqualToQtyForBuy, and 11, 12 and 402, under
+        /// EntrycodEqualToQtyForSale, can be held back. Of those, rows that use entry codes and
+        /// whose GetIsAuditing result is not 1 go to billcode and billid. All other rows, whatever
+        /// their type, go to resbillid. Example: row A uses codes with a GetIsAuditing result of 0
+        /// and code "X1", and row B doesn't use codes. That gives billcode "X1" and resbillid equal
+        /// to B's id.
         /// </summary>
         private IHashObject doCheckEntryCodeBill(IList data)
         {
@@ -309,38 +317,39 @@
             string billID;
             int BillType;
             string billCode;
-            int IsAuditing;
             foreach (IHashObject item in data)
             {
                 billID = item["billnumberid"].ToString();
                 BillType = item.GetValue<int>("billtype");
                 billCode = item.GetValue<string>("billcode");
-                // Rows of any other type are skipped and land in no list, so they are missing from
-                // resbillid too.
-                if (BillType != 34 && BillType != 400
-                    && BillType != 11 && BillType != 12 && BillType != 402)
-                    continue;
-                if ((BillType == 34 || BillType == 400) && UserConfig.EntrycodEqualToQtyForBuy
-                    || (BillType == 11 || BillType == 12 || BillType == 402) && UserConfig.EntrycodEqualToQtyForSale)
-                {
-                    if (Service.IfUseEntryCode(billID, BillType))  //判断是否使用条码
-                    {
-                        IsAuditing = Service.GetIsAuditing(item.GetValue<int>("billnumberid", 0));
-                        if (IsAuditing == 1)
-                            info["resbillid"] = info.GetValue<string>("resbillid", string.Empty) == string.Empty ? billID : info.GetValue<string>("resbillid", string.Empty) + "," + billID;
-                        else
-                        {
-                            info["billcode"] = info.GetValue<string>("billcode", string.Empty) == string.Empty ? billCode : info.GetValue<string>("billcode", string.Empty) + "," + billCode;
-                            info["billid"] = info.GetValue<string>("billid", string.Empty) == string.Empty ? billID : info.GetValue<string>("billid", string.Empty) + "," + billID;
-                        }
-                    }
-                    else
-                    {
-                        info["resbillid"] = info.GetValue<string>("resbillid", string.Empty) == string.Empty ? billID : info.GetValue<string>("resbillid", string.Empty) + "," + billID;
-                    }
+                bool needCheck = (BillType == 34 || BillType == 400) && UserConfig.EntrycodEqualToQtyForBuy
+                    || (BillType == 11 || BillType == 12 || BillType == 402) && UserConfig.EntrycodEqualToQtyForSale;
+                // The service is asked only about rows that the type and the switches allow to be
+                // held back.
+                bool isBlocked = needCheck
+                    && Service.IfUseEntryCode(billID, BillType)  //判断是否使用条码
+                    && Service.GetIsAuditing(item.GetValue<int>("billnumberid", 0)) != 1;
+                if (isBlocked)
+                {
+                    appendValue(info, "billcode", billCode);
+                    appendValue(info, "billid", billID);
+                }
+                else
+                {
+                    appendValue(info, "resbillid", billID);
                 }
             }
             return info;
+        }
+
+        /// <summary>
+        /// Adds a value to the comma-joined list stored under key. The first value is stored bare
+        /// and later ones append ",value".
+        /// </summary>
+        private void appendValue(IHashObject info, string key, string value)
+        {
+            string current = info.GetValue<string>(key, string.Empty);
+            info[key] = current == string.Empty ? value : current + "," + value;
         }
 
         /// <summary>
@@ -535,18 +544,32 @@
         }
         /// <summary>
         /// Handles the batch-post result by its "type" field. "ok" shows the returned bill codes
-        /// and then removes the selected rows from the grid without reloading. "error" shows the
-        /// server message, and any other type shows nothing.
-        /// </summary>
-        private void doMessageBoxString(IHashObject result)
+        /// and then removes the selected rows from the grid without reloading. When skippedCodes
+        /// is not empty, the message also names those bills, and the current page is reloaded
+        /// instead, because the selection still contains rows that were not posted. "error" shows
+        /// the server message, and any other type shows nothing.
+        /// </summary>
+        private void doMessageBoxString(IHashObject result, string skippedCodes)
         {
             MessageBoxShowClosedHandler mbsc = null;
             var type = result["type"].ToString();
             switch (type)
             {
                 case "ok":
-                    mbsc = new MessageBoxShowClosedHandler(deleteSelectedItems);
-                    MessageBox.Show("批量过账成功！\n" + result["returnbillcode"].ToString(), mbsc);
+                    string msg = "批量过账成功！\n" + result["returnbillcode"].ToString();
+                    if (string.IsNullOrEmpty(skippedCodes))
+                    {
+                        mbsc = new MessageBoxShowClosedHandler(deleteSelectedItems);
+                    }
+                    else
+                    {
+                        msg += "\n\n单据编号【" + skippedCodes + "】的草稿未过账，请先进行条码对货操作后重新过账。";
+                        mbsc = new MessageBoxShowClosedHandler(() =>
+                        {
+                            Form.grid.Pager.RefreshPage(() => { Form.grid.SetSelectedRowIndex(0, false); });
+                        });
+                    }
+                    MessageBox.Show(msg, mbsc);
                     break;
                 case "error":
                     MessageBox.Show(result["message"].ToString());
